An event built from an exception object reports only that exception. When it wraps another one, as reflection calls and type initialisers do, the event says that something failed but not what made it fail, so the real error is lost.

Send the chain of causing exceptions with such events as well, each with its type, message and stack text, in the event's extra data. Keep the entries to a reasonable size and always keep the innermost cause. Extra values set by the caller must survive and win any name clash, and the caller's dictionary must not be altered. Events without a cause should go out as they do now.

The constructor that takes an exception reads `e.Message`, wraps `e` in a `SentryException` and builds a `SentryStacktrace` from it. Nothing there asks for `e.InnerException`. Whether `SentryException` looks at it internally still has to be checked, but its name and the way it is used here suggest one exception, one entry. So a wrapper arrives with its own message, which is often generic, while the exception that explains the failure is dropped when the packet is made.

Take an `InvalidOperationException` with the message "Save failed" around a `System.IO.IOException` with the message "Disk full" that was created but never thrown. Today the packet's message is "Save failed", and the extra data is whatever the caller put in `Extra`, or null if nothing was set; "Disk full" has no place of its own. With the change, the extra data holds an entry `cause.1` with the text "System.IO.IOException: Disk full". If the caller set `Extra` to one entry, `scene` with the value `menu`, both entries go out.

The obvious alternative is to put the whole chain under the exception interface, as a list instead of a single object. That alters the shape of something the server already parses, and it leans on what `SentryException.Serialize` returns, which belongs to another class. Duplicate detection in the sender also compares `packet.Exception.Value`, so I want `Exception` to keep meaning the outer exception. The extra data is already a free map of strings, so more entries there need no new agreement with the server. The price is that causes appear as text and not as structured frames, which I accept.

Timing matters for where the merge happens. `RavenClient` creates the packet first and assigns `Extra` afterwards, so anything the constructor wrote into `Extra` would be overwritten. I therefore describe the causes in the constructor, keep them in a private field, and combine them with `Extra` only when the packet is serialized. The combination goes into a new dictionary each time, because the one in `Extra` belongs to the caller and may be reused for the next event; writing into it would leak one failure's causes into another.

Precedence has to be settled for clashing names. I start from the causes and copy the caller's entries over them, so a caller who already uses `cause.1` keeps that value and loses only our description for that depth. When there are no causes, `Extra` itself is returned, including null, so a plain packet or one made from a log line puts exactly the same value under `extra` as it does now. The field is never set by those other constructors, so the merge has to accept null there.

Size needs a bound, since every cause can bring a full stack trace and the chain can be any length. I allow five causes per event and 2000 characters for each. Cutting the chain at the fifth would lose the innermost exception, which is usually the one worth reading, so a longer chain gives up its middle instead. With eight causes the entries are `cause.1` to `cause.4` and `cause.8`: the number is the real depth, so the gap shows that something was left out. With exactly five, all are present. Within one entry the type and message come first, so the cut normally falls in the stack text.

A cause that was never thrown has no stack trace, so the stack is appended only when there is one; otherwise the text ends after the message. The 2000-character cut may land inside a surrogate pair, which at worst spoils one character at the very end. Following `InnerException` also means that an exception holding several inner ones contributes only the one it exposes there. Both seem fine for a first version.

One limit remains outside this class. `RavenClient` also has a path that passes a formatted message and `e.StackTrace` as strings, and such a packet never sees the exception object. It cannot report causes, and its output stays as it is. Serving that path would mean changing the caller, which is a separate decision. Likewise, two events with the same outer value but different causes are probably still treated as duplicates by the sender, because `Exception` is untouched.

Tests should serialize a packet with one inner exception and check the `cause.1` text with and without a stack trace. They should also set `Extra` after construction, including a clashing `cause.1`, and check that the caller's value wins and the caller's dictionary keeps its count after serializing twice. A chain of five and one of eight pin the limit and the kept root, an overlong message pins the 2000 characters, and an exception with no inner one should still serialize a null `Extra` as null.

@@ -5,16 +5,22 @@
 using UnityEngine;
 
 /// <summary>
-/// One Sentry event. A packet made from an exception carries its message, the exception and the
-/// stack frames; one made from a log line carries the line and its stack text as the exception;
+/// One Sentry event. A packet made from an exception carries its message, the exception, the
+/// stack frames and, among the extra data, the exceptions that caused it; one made from a log
+/// line carries the line and its stack text as the exception;
 /// a plain one carries only what the caller sets.
 /// </summary>
 internal class JsonPacket
 {
+    // Bounds on what the causes of an exception may add to one event.
+    private const int MaxCauses = 5;
+    private const int MaxCauseLength = 2000;
+
     private string eventId;
     private string project;
     private string timestamp;
     private SentryStacktrace stacktrace;
+    private Dictionary<string, string> causes;
 
     public JsonPacket(string projectId)
     {
@@ -28,6 +34,7 @@
     {
         this.Message = e.Message;
         this.Exception = new SentryException(e);
+        this.causes = DescribeCauses(e);
         this.stacktrace = new SentryStacktrace(e);
         if (this.stacktrace.Frames.Count == 0)
         {
@@ -68,7 +75,7 @@
         packet["logger"] = this.Logger;
         packet["message"] = this.Message;
         packet["tags"] = this.Tags;
-        packet["extra"] = this.Extra;
+        packet["extra"] = this.ExtraWithCauses();
 
         if (this.Exception != null)
         {
@@ -84,4 +91,61 @@
 
         return JsonConvert.SerializeObject(packet);
     }
+
+    /// <summary>
+    /// The inner exceptions of e as text, keyed by their depth below it.
+    /// </summary>
+    private static Dictionary<string, string> DescribeCauses(Exception e)
+    {
+        var chain = new List<Exception>();
+        for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+        {
+            chain.Add(inner);
+        }
+
+        var described = new Dictionary<string, string>();
+        for (int i = 0; i < chain.Count; i++)
+        {
+            // A long chain loses its middle, never the root cause at its end.
+            if (i < MaxCauses - 1 || i == chain.Count - 1)
+            {
+                described["cause." + (i + 1)] = DescribeCause(chain[i]);
+            }
+        }
+
+        return described;
+    }
+
+    private static string DescribeCause(Exception cause)
+    {
+        string text = cause.GetType().FullName + ": " + cause.Message;
+        if (!string.IsNullOrEmpty(cause.StackTrace))
+        {
+            text += "\n" + cause.StackTrace;
+        }
+
+        return text.Length > MaxCauseLength ? text.Substring(0, MaxCauseLength) : text;
+    }
+
+    /// <summary>
+    /// The caller's extra data together with the causes; the caller's entries win.
+    /// </summary>
+    private Dictionary<string, string> ExtraWithCauses()
+    {
+        if (this.causes == null || this.causes.Count == 0)
+        {
+            return this.Extra;
+        }
+
+        var merged = new Dictionary<string, string>(this.causes);
+        if (this.Extra != null)
+        {
+            foreach (var entry in this.Extra)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+        }
+
+        return merged;
+    }
 }
